A right click on a tracking polygon opens its camera in a floating window, but a left click is the only other action. Operators on touch screens, pens or single-button pointers cannot reach the floating window. Ctrl together with a left click should open it too.

Today `CustomPolygon_MouseDown` switches on `e.ChangedButton`. Left calls `HandleLeftMouseButton` and Right calls `HandleRightMouseButton`. A left click detaches the polygon's handler, marks `HistoryAction.AddToHistory` and replaces the camera at that position. A right click leaves the view and history alone and opens the polygon's camera in a separate floating window. The floating window is therefore tied to the physical right button. On touch input, pens or pointers without a usable second button, that action cannot be reached.

I want a modifier on the left button. With Ctrl held, a left click goes to the same floating-window path as a right click. Without Ctrl, it follows the normal tracking path. I read `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`, so no new dependency is needed. I could have mapped the middle button instead. That does not help the devices in question, which usually lack extra buttons as well. I could also have used `e.ClickCount` for double clicks, but a plain left click acts on the first click and detaches the handler, so a second click would never arrive. Since the floating-window method is no longer reached only by the right button, I am renaming it to `OpenCameraInFloatingWindow`. It is private, so nothing outside the class depends on the name. I am also correcting the summary that says only left and right buttons do anything.

One edge case matters. The Ctrl path must not touch history or detach the handler. It only calls the floating-window method, which does neither, so the polygon stays clickable afterwards, just as after a right click. The right button keeps its current behaviour, and other buttons are still ignored. I check Ctrl with a bitwise test, so Ctrl+Shift also counts.

For example, a Ctrl+left click on a polygon for camera X currently behaves like a plain left click. It sets AddToHistory, swaps X into the position and unhooks the polygon. With the new code, the same input opens X in a floating window, the position keeps its camera and the history gets no new action. A test should cover both cases: Ctrl+left opens the window with history untouched, and a plain left click still records history.

@@ -236,7 +236,9 @@
         }
 
         /// <summary>
-        /// Only left and right mouse buttons do anything; any other button is ignored.
+        /// Only left and right mouse buttons do anything; any other button is ignored. A left click
+        /// with Ctrl held opens the floating window like a right click, for pointing devices
+        /// without a usable right button.
         /// </summary>
         private void CustomPolygon_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -245,10 +247,17 @@
                 switch (e.ChangedButton)
                 {
                     case MouseButton.Left:
-                        HandleLeftMouseButton(cp);
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            OpenCameraInFloatingWindow(cp);
+                        }
+                        else
+                        {
+                            HandleLeftMouseButton(cp);
+                        }
                         break;
                     case MouseButton.Right:
-                        HandleRightMouseButton(cp);
+                        OpenCameraInFloatingWindow(cp);
                         break;
                 }
             }
@@ -267,9 +276,10 @@
         }
 
         /// <summary>
-        /// Opens the polygon's camera in its own floating window without changing the current view.
-        /// </summary>
-        private void HandleRightMouseButton(CustomPolygon cp)
+        /// Opens the polygon's camera in its own floating window without changing the current view
+        /// or its history. Reached by a right click or a Ctrl+left click.
+        /// </summary>
+        private void OpenCameraInFloatingWindow(CustomPolygon cp)
         {
             // The GUID suffix gives each new view a unique name, so it can be found again by name
             // after saving.
